The piece count in the tufting sample label data is worked out from areas already rounded to three decimals, so small samples get a wrong count or none at all. It should reflect the real sample dimensions and quantity, printed to at most three decimals without trailing zeros. The printed areas must stay unchanged.

SampleArea is text meant for the label: length times width, rounded to three decimals. The piece count then parses that text back and divides by it, and the dividend is SumArea, which is Qty formatted with "0.###". Both operands have therefore lost precision before the division, and for small samples the lost part of the area is a noticeable share of the whole.

With dimensions "0.15" and "0.15" the true area is 0.0225, but Math.Round gives 0.022 because it rounds midpoints to even. A Qty of 2.25 then yields 102.273 pieces, where the answer should be 100. With "0.02" and "0.02" the area 0.0004 becomes 0.000, the zero check treats it as a missing area, and Slices stays empty. Dividing the unrounded values gives 100 in the first case and, for a Qty of 1, 2500 in the second.

I keep the exact product in its own decimal beside the display string and divide Qty by that. Printing SampleArea with more decimals would also help the count, but it would change a field that existing labels show. The decimal starts at zero, so missing or unparsable dimensions still print "0" as the area and leave the count empty. The cast on Qty is there because I have not confirmed its numeric type; it probably is decimal already, in which case the cast does nothing.

Using Qty directly has one side effect: a decimal such as 10.000 carries its scale into the quotient and could print 50.0 instead of 50. I format the rounded count with "0.###" to prevent that, which also means a quotient that rounds up to 2.000 now prints as 2. A test should pin both small-sample cases, Qty 10 with "0.5" and "0.4" still giving 50, a blank count for unusable dimensions, and unchanged text for both areas.

@@ -83,6 +83,8 @@
                     var SizeSize = ba.SampleModel;  //样片宽度
                     var Size = "";  //样片尺寸
                     var SampleArea = "";      //  样片 长 * 宽    = 面积
+                    // Unrounded area used to compute Slices; stays 0 when the dimensions are unusable.
+                    decimal SampleAreaValue = 0;
 
                     //解析特殊样品条码
                     var SampleLabel = ba.SampleLabel ?? "";
@@ -120,22 +122,20 @@
                     if (StringExtension.IsNullOrEmpty(SampleLabel8) || StringExtension.IsNullOrEmpty(SampleLabel9)
                         || !decimal.TryParse(SampleLabel8, out sampleLength) || !decimal.TryParse(SampleLabel9, out sampleWidth))
                         SampleArea = "0";
-                    else
-                        SampleArea = Math.Round(sampleLength * sampleWidth, 3).ToString();
-
-                    // Formatted to at most three decimals; this string is parsed again below to
-                    // compute Slices.
+                    else {
+                        SampleAreaValue = sampleLength * sampleWidth;
+                        SampleArea = Math.Round(SampleAreaValue, 3).ToString();
+                    }
+
+                    // Formatted to at most three decimals, for printing only.
                     var SumArea = ba.Qty.ToString("0.###"); //总面积
                     string Slices = ""; // 片数
 
-                    decimal resultValue;
-                    // Slices stays empty when the area is zero, which avoids dividing by zero; for
-                    // example, Qty 10 and area 0.20 give 50.
-                    if (decimal.TryParse(SampleArea, out resultValue)) {
-
-                        if (resultValue != 0) {
-                            Slices = Math.Round(decimal.Parse(SumArea) / resultValue, 3).ToString();
-                        }
+                    // Divides the unrounded values, since rounding a small area first distorts the
+                    // count. Slices stays empty when the area is zero, which avoids dividing by
+                    // zero; for example, Qty 10 and area 0.20 give 50.
+                    if (SampleAreaValue != 0) {
+                        Slices = Math.Round((decimal)ba.Qty / SampleAreaValue, 3).ToString("0.###");
                     }
 
                     var HaveX_ContractNo = ""; //带X 的打样单号
